A new game can only ever begin on level one. NewGame always makes level one's wall and thick bounding boxes current, so testing or replaying a later level means playing through every earlier one first. NewGame also never touches levelNumber, so a second game in the same session can have level one's collision data while still carrying the previous game's level number. A caller should be able to name the level a new game starts on, from one to ten. A bad number should be refused before any state is reset. Calling NewGame with no argument should still start on level one, and the level number should then be back at one.

Today NewGame rebuilds every per-game bounding-box array from BoundingBoxCollection: the walls and ceilings, ten level arrays, the boss level and ten thick arrays. It then makes level one current by aliasing. bbLevel = bbLevel1 sits right after the level-ten copy, and bbThick = bbThickLevel1 comes after the thick copies. After that it calls RaiseBoundingBoxesAtStart, places the two teleports and switches off the pooled items. Nothing in the method takes a level, so "level one" is hard-wired in two assignments and in the comments that describe them.

There is also a quiet inconsistency. levelNumber is a public field that starts at 1 in its declaration, and NewGame never assigns it. The first game in a process is fine. If the game is restarted after the level number has moved on, for example to 6, NewGame points bbLevel at bbLevel1 and leaves levelNumber at 6. The collision data and the level number then disagree until something else resets the number. Elsewhere, the game builds the component once and calls NewGame() with no arguments, so that parameterless call has to keep working.

The feature I want is a NewGame overload that takes a starting level. The existing NewGame() becomes a one-line call to it with level one. Public constants FirstLevel and LastLevel, 1 and 10, name the range. Ten is the number of bbLevelN and bbThickLevelN arrays the method builds, so the range follows directly from the data. Callers such as tests can use the constants instead of repeating the numbers.

The range check goes first in the overload, before any array is rebuilt. A call like NewGame(0) or NewGame(11) throws ArgumentOutOfRangeException with the parameter name and value, and the component is left exactly as it was. The caller does not get a half-reset game with fresh arrays but stale pooled items. System is already imported, so the exception type needs nothing new.

To pick the arrays I add two private helpers, GetLevelBoxes and GetThickLevelBoxes. Each is a switch over 1 to 10 that returns the matching field, and each has a default case that throws. The code suggests another option: keep a jagged BoundingBox[][] field listing the ten level arrays. But NewGame allocates brand-new arrays on every call, so such a table would have to be rebuilt in step each time, or it would hold last game's arrays. A switch reads the fields at the moment of the call, so it always returns the array that was just built. It also keeps the alias semantics the existing comment stresses: bbLevel is the level array itself, not a copy. The default branch inside the helpers is defensive only, because the public entry point has already validated the number.

I considered a simpler option too. Callers could just assign bbLevel and bbThick themselves after NewGame, since both are public. That skips levelNumber and, more importantly, the ordering relative to the raise. The comment above RaiseBoundingBoxesAtStart says it is called only once every array exists and bbLevel and bbThick point at the current level. So the raise probably works through those two references, and a caller swapping them afterwards would get an unraised level. Choosing the level inside NewGame keeps that ordering in one place.

That ordering is why both aliases move. Today bbLevel is set in the middle, right after the level-ten copy. I move it down next to bbThick, after the thick copies and just before the raise. Between the two positions the code only copies the boss level, rebuilds the teleport boxes and copies the thick arrays, and none of that reads bbLevel, so the move changes nothing for level one. levelNumber = startLevel goes in the same spot, so the three pieces of "which level is current" are set together. The alias comment is reworded for the general case, and the raise comment now says "starting level" instead of "level one".

Here are the values for an example. Suppose a game is restarted with NewGame() after the previous one reached levelNumber 6. Today bbLevel refers to bbLevel1, bbThick to bbThickLevel1, and levelNumber stays 6. With the change, the aliases are the same, but levelNumber becomes 1. That is the one difference a caller of the parameterless form can notice. It is intended: a fresh game on level one reports level one. With NewGame(4), bbLevel is the very array object now in bbLevel4, bbThick is bbThickLevel4, levelNumber is 4, and the raise runs with those references in place.

One thing still has to be checked against RaiseBoundingBoxesAtStart. If it raises the named level arrays as well as bbLevel and bbThick, the starting level's arrays could be raised twice. That would already be true of level one today, so the change brings in no new kind of double raise. Still, the body of that method is worth reading before relying on starts past level one. If it works only on the current references, as its comment suggests, then a start on level four is raised exactly as level one is today.

Some things are left alone on purpose. The teleport boxes come from the single pair in BoundingBoxCollection and are placed the same way whatever the starting level. Per-level teleport placement is probably handled when levels change, and that logic lives outside this method. defeatedBosses still goes back to 0, the pooled items are still switched off, and the four pressed flags are still cleared. The story texture is still reset to level one's. Which story belongs to a later start is a separate question from collision data, and the display rectangle is computed once in the constructor anyway. The boss-level array stays outside the selectable range, because there are only ten numbered level and thick pairs to choose from.

Callers elsewhere in the game keep compiling unchanged. NewGame() keeps its name and return type. The public bounding-box fields, levelNumber and pressed keep their types. Tests that flip inactiveQu or wait on pressed[0] are not affected, because the reset of the pressed flags stays as it was and NewGame never touches inactiveQu. The new members are additive: two constants and one overload. The helpers are private.

Several comments become false and need mending. The file header says NewGame "makes level one current". The field comment says NewGame "points them at level one". The alias and raise comments name level one. All of these are updated to talk about the starting level, with level one as the default. The NewGame summary gains a sentence about startLevel, levelNumber and the early throw. The story-texture comment stays true as written.

A test should pin the following. After NewGame(4), bbLevel is reference-equal to bbLevel4, bbThick is reference-equal to bbThickLevel4, and levelNumber is 4. After setting levelNumber to 6 and calling NewGame(), levelNumber is 1 and bbLevel is bbLevel1. NewGame(0) and NewGame(11) throw ArgumentOutOfRangeException. After such a throw, bbLevel still refers to the array it held before the call, which shows the check runs before any rebuild. A boundary case of NewGame(10) should succeed and select bbLevel10 and bbThickLevel10.

@@ -5,8 +5,9 @@
  * shop, score and power-up helpers, loads the teleport and exit-sign models, and fills pools of
  * damage items, acid, spit and grenade spheres. The player manager service must already be
  * registered, because the constructor calls CountPlayers on it straight away. NewGame copies every
- * level bounding-box array out of BoundingBoxCollection, makes level one current, raises the
- * boxes, places the teleports and switches off all pooled items.
+ * level bounding-box array out of BoundingBoxCollection, makes the starting level current (level
+ * one unless a caller asks for another), raises the boxes, places the teleports and switches off
+ * all pooled items.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,16 @@
         private LevelManager levelManager;
 
         /// <summary>
+        /// Lowest and highest level a new game can start on. They match the per-game arrays
+        /// bbLevel1 to bbLevel10 and bbThickLevel1 to bbThickLevel10.
+        /// </summary>
+        public const int FirstLevel = 1;
+        public const int LastLevel = 10;
+
+        /// <summary>
         /// bbLevel and bbThick hold references to the arrays of the current level, and NewGame
-        /// points them at level one. The "= null" applies only to bbLevel8, and the other array
-        /// fields start as null by default anyway.
+        /// points them at the starting level. The "= null" applies only to bbLevel8, and the
+        /// other array fields start as null by default anyway.
         /// </summary>
         public BoundingBox[] bbLevel, bbLevel1, bbLevel2, bbLevel3, bbLevel4, bbLevel5, bbLevel6, bbLevel7, bbLevel8 = null;
         public BoundingBox[] bbLevel9, bbLevel10, bbCeiling, bbCeilingBoss, bbWalls, bbWallsBoss, bbLevelBoss, bbThick, bbThickLevel1, bbThickLevel2, bbThickLevel3, bbThickLevel4;
@@ -293,12 +301,28 @@
         }
 
         /// <summary>
+        /// Starts a new game on level one, the same as NewGame(FirstLevel).
+        /// </summary>
+        public void NewGame()
+        {
+            NewGame(FirstLevel);
+        }
+
+        /// <summary>
         /// Restores level collision data and pooled objects to a fresh-game state, and can be
         /// called again for each new game. Arrays are rebuilt from BoundingBoxCollection every
-        /// time, so nothing done to them in an earlier game carries over.
-        /// </summary>
-        public void NewGame()
-        {
+        /// time, so nothing done to them in an earlier game carries over. The arrays for
+        /// startLevel become current through bbLevel and bbThick, and levelNumber is set to
+        /// startLevel. A level outside FirstLevel to LastLevel throws before anything is reset.
+        /// </summary>
+        public void NewGame(int startLevel)
+        {
+            if (startLevel < FirstLevel || startLevel > LastLevel)
+            {
+                throw new ArgumentOutOfRangeException("startLevel", startLevel,
+                    "The starting level must be between " + FirstLevel + " and " + LastLevel + ".");
+            }
+
             // Each array is a new allocation filled by CopyTo. BoundingBox is a struct, so the
             // elements are copied by value, and changes to these per-game arrays leave the
             // BoundingBoxCollection arrays as they were.
@@ -344,10 +368,6 @@
             bbLevel10 = new BoundingBox[BoundingBoxCollection.bblevel10.Length];
             BoundingBoxCollection.bblevel10.CopyTo(bbLevel10, 0);
 
-            // This is an alias, not a copy. Writing through bbLevel changes bbLevel1, and the same
-            // holds for bbThick and bbThickLevel1 below.
-            bbLevel = bbLevel1;
-
             bbLevelBoss = new BoundingBox[BoundingBoxCollection.bbbosslevel.Length];
             BoundingBoxCollection.bbbosslevel.CopyTo(bbLevelBoss, 0);
 
@@ -386,10 +406,15 @@
             bbThickLevel10 = new BoundingBox[BoundingBoxCollection.bblevel10thick.Length];
             BoundingBoxCollection.bblevel10thick.CopyTo(bbThickLevel10, 0);
 
-            bbThick = bbThickLevel1;
-
-            // Called only after every array has been copied and bbLevel and bbThick point at level
-            // one.
+            // These are aliases, not copies, and are set only once every level array exists.
+            // Writing through bbLevel changes the starting level's own array, for example
+            // bbLevel4 when startLevel is 4, and the same holds for bbThick.
+            bbLevel = GetLevelBoxes(startLevel);
+            bbThick = GetThickLevelBoxes(startLevel);
+            levelNumber = startLevel;
+
+            // Called only after every array has been copied and bbLevel and bbThick point at the
+            // starting level.
             RaiseBoundingBoxesAtStart(Values.TerrainSeparationDistance);
 
             // Each teleport is placed 5 units left of its box's horizontal centre and 10 units
@@ -433,6 +458,72 @@
             bossStory = base.Game.Content.Load<Texture2D>("Textures/stories/story_level1");
             weaponShop.NewGame();
         }
+
+        /// <summary>
+        /// Returns this game's copied level array for the given level, FirstLevel to LastLevel.
+        /// The result is the array itself, not a copy, so it can serve as the bbLevel alias.
+        /// </summary>
+        private BoundingBox[] GetLevelBoxes(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return bbLevel1;
+                case 2:
+                    return bbLevel2;
+                case 3:
+                    return bbLevel3;
+                case 4:
+                    return bbLevel4;
+                case 5:
+                    return bbLevel5;
+                case 6:
+                    return bbLevel6;
+                case 7:
+                    return bbLevel7;
+                case 8:
+                    return bbLevel8;
+                case 9:
+                    return bbLevel9;
+                case 10:
+                    return bbLevel10;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "No level bounding boxes exist for this level.");
+            }
+        }
+
+        /// <summary>
+        /// Returns this game's copied thick array for the given level, FirstLevel to LastLevel.
+        /// The result is the array itself, not a copy, so it can serve as the bbThick alias.
+        /// </summary>
+        private BoundingBox[] GetThickLevelBoxes(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return bbThickLevel1;
+                case 2:
+                    return bbThickLevel2;
+                case 3:
+                    return bbThickLevel3;
+                case 4:
+                    return bbThickLevel4;
+                case 5:
+                    return bbThickLevel5;
+                case 6:
+                    return bbThickLevel6;
+                case 7:
+                    return bbThickLevel7;
+                case 8:
+                    return bbThickLevel8;
+                case 9:
+                    return bbThickLevel9;
+                case 10:
+                    return bbThickLevel10;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "No thick bounding boxes exist for this level.");
+            }
+        }
         /// <summary>
         /// Explicit interface member, so it can only be reached through a
         /// CollisionDetectionInterface reference, for example one taken from Game.Services. It
